Once the key bubble has appeared, it pulses forever and plays its sound on every pulse, roughly every two and a half seconds, until a trigger hides it. A player standing near a locked door hears the same sound again and again with no end. The pause before pulsing starts and the gap between pulses are also fixed. A designer should be able to set, per scene and from the inspector, how long to wait before pulsing, how far apart pulses are, how many pulses play and whether they play the sound. Today's behaviour stays the default.

Today the appearance animation works like this. Aparecer fades the image to full alpha over 0.3 s and scales it to 1 over 0.2 s. It then waits a hard-coded `AppendInterval(2)` and calls Permanecer. Permanecer builds a sequence with the id "loopSecuenciaBocadillo" and `SetLoops(-1)`. Each cycle runs `_audio.Play()`, a 0.5 s `DOPunchScale`, and another hard-coded `AppendInterval(2)`. With the default values each cycle is therefore 0.5 + 2 = 2.5 s of sound-and-punch, repeated without end. It stops only when Aparecer or Desaparecer kills the id.

The problem is not the pulse itself. The problem is that its shape is baked into the code. A locked door that the player lingers beside keeps replaying the bubble's sound every 2.5 s, and nobody can tone that down without editing the script. The bubble is added by code from the level setup with AddComponent, and Puerta drives it through Ejecutar, so neither caller passes any timing. Whatever I expose has to be plain public fields, which Unity shows in the inspector and which keep their C# initialisers when the component is added from code.

I want four settings. The first is the pause after appearing before the first pulse, which today is the 2 in Aparecer. The second is the rest between pulses, which today is the 2 in Permanecer. The third is the number of pulses, where a value below zero keeps today's endless loop. The fourth is a switch for whether each pulse plays the sound. Their initial values are 2, 2, -1 and true. With those values the sequences are the same as now, so an unconfigured bubble, and the test that hides it, shows it and checks that the alpha goes back to 1, behave exactly as before.

I considered passing these values through Ejecutar as extra parameters. Puerta and the tests already call `Ejecutar(bool, bool)`, though. The timings are also a property of how the bubble looks in a scene, not of a single trigger. An overload would spread the same numbers across every door. Inspector fields on the single instance are the natural home, because `_instanceRef` is already a scene-wide singleton.

For the pulse count, DOTween's `SetLoops` already treats -1 as infinite and a positive number as that many plays. So I map any negative value to -1 and pass positive values through unchanged. Zero needs its own case. `SetLoops(0)` is not "no pulses" in DOTween. It is treated as a single play. The clear meaning of zero pulses is "appear and then stay still", so Permanecer returns early in that case and builds no loop sequence at all. That is safe. Aparecer and Desaparecer kill "loopSecuenciaBocadillo" by id, and killing an id that has no tween is a no-op.

When the count is finite, the loop sequence completes on its own and DOTween's default auto-kill removes it. `DOPunchScale` always returns to its start value, so the image ends at scale 1 and full alpha, still visible. That matches what Puerta expects: it tracks visibility itself and only hides the bubble through Ejecutar. Nothing is allowed to hide it by itself, because that would leave Puerta's idea of "visible" out of step with the screen.

For the sound switch I keep the `_audio.Play()` callback in Aparecer as it is, so the appearance always makes its sound once. I wrap only the callback inside Permanecer in a condition. The punch is added with `Join`. On a sequence whose only earlier entry is a callback, `Join` inserts at time 0, and on an empty sequence it also inserts at time 0. So removing the callback does not shift the punch.

Negative durations make no sense for `AppendInterval`. I clamp both pauses with `Mathf.Max(0f, …)` where they are used, rather than adding a validation hook that might collide with something the base class already defines. A zero rest gives back-to-back 0.5 s punches. A zero starting pause makes the pulse begin right after the 0.3 s fade finishes.

Here is a worked example. With the defaults, calling `Ejecutar(true, true)` gives a 0.3 s fade, then 2 s of stillness, then an endless loop of sound plus punch every 2.5 s. That is the same as today. Now set `_numeroDePulsos` to 3, `_intervaloEntrePulsos` to 1 and `_sonidoEnCadaPulso` to false. The same call gives the fade with one sound, then 2 s of stillness, then three silent punches. Each cycle lasts 0.5 + 1 = 1.5 s, so the pulsing takes 4.5 s. After that the bubble rests at scale 1, alpha 1, until a door hides it. Set `_numeroDePulsos` to 0 instead, and after the fade and the pause nothing more happens.

Comments have to follow the change. The header says appearing starts "an endless pulse", which is now only the default. The comment after the interval in Aparecer names a fixed 2 s pause. The comment in Permanecer claims the loop repeats forever at about 2.5 s per cycle. I rewrite all three to describe the configured values and their defaults. Desaparecer, the sprite choice in Ejecutar, the follow logic in Update and the ids themselves stay untouched, because Puerta and the tests rely on that behaviour.

A test should pin down several things. With default fields, appear then check that a tween with the id "loopSecuenciaBocadillo" is active and infinite once the first part is done. With `_numeroDePulsos` set to 0, no such tween should exist after the appearance sequence completes, and the alpha should be 1. With a positive count, completing the loop should leave the local scale at 1. The existing assertion that alpha returns to 1 after hide-then-show must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows a key speech bubble that follows the player, with a small or large key sprite, animated by
  * DOTween sequences tagged with string ids. Ejecutar picks the sprite and calls the appear or
  * disappear routine. Each routine first kills the other ids, completing them, so a single
- * animation drives the image. Appearing ends by starting an endless pulse. Awake publishes the
- * static instance and OnDestroy clears it.
+ * animation drives the image. Appearing ends by starting a pulse whose starting pause, spacing,
+ * count and sound are set from the inspector; by default it repeats forever with sound. Awake
+ * publishes the static instance and OnDestroy clears it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public Image _imagen;
     public Sprite _imagenLLaveChica;
     public Sprite _imagenLLaveGrande;
+
+    // Pulse settings, editable from the inspector. The defaults reproduce the original animation.
+    // Seconds the bubble stays still after appearing, before the first pulse.
+    public float _esperaAntesDePulsar = 2;
+    // Seconds of rest after each pulse.
+    public float _intervaloEntrePulsos = 2;
+    // How many pulses to play. Below zero pulses until the bubble is hidden; zero does not pulse.
+    public int _numeroDePulsos = -1;
+    // When false only the appearance plays the sound and the pulses are silent.
+    public bool _sonidoEnCadaPulso = true;
 
     private Transform _transASeguir;
 
@@ -90,22 +101,36 @@
         secuencia.AppendCallback(() => _audio.Play());
         secuencia.Append(_imagen.DOFade(1, .3f));
         secuencia.Join(_imagen.transform.DOScale(escala1, .2f));
-        secuencia.AppendInterval(2);
-        // After the 0.3 s fade and the 2 s pause, the looping pulse takes over.
+        secuencia.AppendInterval(Mathf.Max(0f, _esperaAntesDePulsar));
+        // After the 0.3 s fade and the pause of _esperaAntesDePulsar (2 s by default), the pulse
+        // takes over.
         secuencia.AppendCallback(Permanecer);
     }
 
     void Permanecer()
     {
+        // Zero pulses leaves the bubble visible and still until it is hidden.
+        if (_numeroDePulsos == 0)
+        {
+            return;
+        }
+
         Vector3 escala0 = new Vector3(.3f, .3f, .3f);
 
-        // SetLoops(-1) repeats forever. Each cycle plays the sound, punches the scale for 0.5 s
-        // and waits 2 s, about 2.5 s per cycle, until Aparecer or Desaparecer kills this id.
-        Sequence secuencia = DOTween.Sequence().SetId("loopSecuenciaBocadillo").SetLoops(-1);
+        // A negative count maps to SetLoops(-1), which repeats until Aparecer or Desaparecer
+        // kills this id; a positive count plays that many pulses and then leaves the scale at 1.
+        int vueltas = _numeroDePulsos < 0 ? -1 : _numeroDePulsos;
 
-        secuencia.AppendCallback(() => _audio.Play());
+        // Each cycle optionally plays the sound, punches the scale for 0.5 s and then rests for
+        // _intervaloEntrePulsos (2 s by default, about 2.5 s per cycle).
+        Sequence secuencia = DOTween.Sequence().SetId("loopSecuenciaBocadillo").SetLoops(vueltas);
+
+        if (_sonidoEnCadaPulso)
+        {
+            secuencia.AppendCallback(() => _audio.Play());
+        }
         secuencia.Join(_imagen.transform.DOPunchScale(escala0, .5f, 10, 1));
-        secuencia.AppendInterval(2);
+        secuencia.AppendInterval(Mathf.Max(0f, _intervaloEntrePulsos));
     }
 
     void Update()
